The level tests only cover a win that moves the player from level 4 to level 5. Nothing checks that a win which stays within a level leaves the level alone and gives no level-up, so a game that levelled up after every win would still pass. The XP limits between the lower levels appear only as a sum in a comment. We want wins on either side of the level 5 limit covered, and the home page's level checked at both edges of each limit up to level 5. The existing level-up checks must all stay.

The level-up test starts from 854 XP, which its comment calls the top of level 4, and the Pilot's win gives 1, so the player lands on 855 and reaches level 5. That is the only win this part of the class plays through to the results. It proves that a level-up happens when it should, but says nothing about a win where it should not.

The gap is easy to see with a wrong rule. Suppose the game raised the level after any win, whatever the XP. From 854 the player would still go from 4 to 5, and the results would still show Level1: 5. The single starting point cannot tell a rule that compares XP with a limit from a rule that just counts wins.

The comment also carries more knowledge than the test uses. It gives 25 + 127 + 231 + 472 = 855 for level 5, so the running totals are 25 for level 2, 152 for level 3, 383 for level 4 and 855 for level 5. Only 854 is ever compared with a displayed level at the start of that test. If the step from level 2 to level 3 were off by one, the current check of LevelText: 4 would not notice.

For wins without a level-up, the two most useful starts sit right beside the existing one. From 853 the win gives 854, which is still level 4, so the results should show Level1: 4. From 855 the player is already level 5 and ends on 856, so they should show Level1: 5 with no second celebration. The first catches a limit that is one too low, and the second catches a level-up that fires again for a limit already passed. Both fit one theory with the expected level as a parameter.

Playing such a win needs the same route into the match and the same nine darts. Copying the click list and the throw points into a second test would leave two scripts to keep in step whenever a page changes, so I move them into helpers next to Throw: EnterPilotMatch for the clicks and WinPilotMatch for the darts. The wait for BalanceText: 100 stays in the tests between the two calls, because the fee leaving the balance is something each test should state for itself.

The order inside the helpers matters and stays as it is: each click is followed by a two-second wait, the throws begin only once PlayerScore1: 501 is on screen, and the last step waits up to 30 for the results overlay. The seven throws at the same point and the two finishing throws keep their values, so the level-up test plays the same match as before.

The closing checks are shared as well. Today the level-up test ends by asserting that no popup is left, that Level1: 5 is on screen and that the coin funds are 350. CheckResults takes the level and the coins and makes the same three assertions, including passing the screen text as the failure message for a leftover popup. The existing test calls it with 5 and 350 after its two-second wait, so none of its checks is weakened.

The new wins should leave 300 coins. The balance drops to 100 on entry, and the existing 350 includes coins the player collects for the level-up, so 300 is what the win alone should pay back to. The unlock of the Pilot's flight does not depend on the level-up, since it comes from his first loss, so the new test waits for that ShopText and closes it before looking at the results.

Proving that something does not appear needs care over time. The comment after the darts says the level-up follows when the flight popup closes, so checking the screen immediately after the close could pass merely because the popup had not arrived yet. I wait 30 seconds first, the same allowance the test already gives the unlock text. It makes the two cases slower, but a shorter pause would make the check for no popup nearly meaningless. I expect one close to be enough here, because the flight popup has no level-up to wait under; that still has to be confirmed when the tests run.

The lower limits do not need whole matches. Starting with a given XP and reading the home page is enough, as the existing test does for 854. A theory with 0 and 24 for level 1, 25 and 151 for level 2, 152 and 382 for level 3, 383 and 854 for level 4, and 855 for level 5 pins the last XP below and the first XP on each limit. With 151 it requires LevelText: 2, and with 152 it requires LevelText: 3, so a limit shifted by one either way fails at a named row.

For that theory I match the level with a word boundary after the number instead of plain containment. LevelText: 1 is also the beginning of LevelText: 10, so a plain Contains could accept a badly wrong level for the two lowest rows. The results check keeps the containment it uses today, where the expected levels are 4 and 5 and the funds are compared exactly alongside.

I considered turning the level-up test itself into a theory with a flag for whether a level-up is expected. Its ending has a collect step and a second close of the flight popup, so the flag would split the body in two and hide the sequence it documents. Separate tests over shared helpers stay readable. The class summary also gains a mention of levels from XP, since the home page cases involve no won game at all.

@@ -1,7 +1,7 @@
 using System.IO;
 using Xunit;
 
-/// <summary>Issue 10: levels from won games, and the edit-account name check, driven through the host as a player would.</summary>
+/// <summary>Issue 10: levels from XP and won games, and the edit-account name check, driven through the host as a player would.</summary>
 public class LevelTests
 {
 	/// <summary>An offline player's saved data with the given XP.</summary>
@@ -33,23 +33,44 @@
 		Assert.Fail("dart not taken; screen:\n" + TestGame.Screen());
 	}
 
+	/// <summary>From the home page into the first local tournament match, against the Pilot.</summary>
+	static void EnterPilotMatch()
+	{
+		foreach (string click in new[] { "HomePage GoToPage LocalPage", "LocalPage TournamentPanel_OnClick LocalLocationPage",
+			"LocalLocationPage LocationItem_OnClick LocalLocation", "LocalGameSummaryPage StartGame_SetUp" })
+		{
+			TestGame.Do("click " + click);
+			TestGame.Wait(2f);
+		}
+	}
+
+	/// <summary>Takes 501 out in nine darts and waits for the results.</summary>
+	static void WinPilotMatch()
+	{
+		TestGame.WaitFor("PlayerScore1: 501");
+		foreach (string point in new[] { "0 1.02", "0 1.02", "0 1.02", "0 1.02", "0 1.02", "0 1.02", "0 1.02", "-0.31 -0.97", "-0.97 1.34" })
+			Throw(point);
+		TestGame.WaitFor("overlay: GameResultsOverlay", 30f);
+	}
+
+	/// <summary>The results are uncovered and show the level, and the player owns the coins.</summary>
+	static void CheckResults(int level, int coins)
+	{
+		string screen = TestGame.Screen();
+		Assert.True(!screen.Contains("popup:"), screen);
+		Assert.Contains("Level1: " + level, screen);
+		Assert.Equal(coins, SIS.DBManager.GetFunds("coins"));
+	}
+
 	[Fact]
 	public void AWinThatCrossesLevelFiveShowsTheLevelUpCreditsItsCoinsAndNamesTheUnlockedFlightSeries()
 	{
 		// 854 XP is the top of level 4 (25 + 127 + 231 + 472 = 855 for level 5); the Pilot's win gives 1.
 		StartWithXP(854);
 		Assert.Contains("LevelText: 4", TestGame.Screen());
-		foreach (string click in new[] { "HomePage GoToPage LocalPage", "LocalPage TournamentPanel_OnClick LocalLocationPage",
-			"LocalLocationPage LocationItem_OnClick LocalLocation", "LocalGameSummaryPage StartGame_SetUp" })
-		{
-			TestGame.Do("click " + click);
-			TestGame.Wait(2f);
-		}
+		EnterPilotMatch();
 		TestGame.WaitFor("BalanceText: 100");
-		TestGame.WaitFor("PlayerScore1: 501");
-		foreach (string point in new[] { "0 1.02", "0 1.02", "0 1.02", "0 1.02", "0 1.02", "0 1.02", "0 1.02", "-0.31 -0.97", "-0.97 1.34" })
-			Throw(point);
-		TestGame.WaitFor("overlay: GameResultsOverlay", 30f);
+		WinPilotMatch();
 		// The Pilot's first loss unlocks his flight first; the level-up follows when that popup closes.
 		TestGame.WaitFor("ShopText: New <color=#00FFA0FF>Opponent Flight</color> unlocked in the shop!", 30f);
 		TestGame.Do("click UnlockPopup ClosePopup");
@@ -70,10 +91,41 @@
 		TestGame.WaitFor("Opponent Flight");
 		TestGame.Do("click UnlockPopup ClosePopup");
 		TestGame.Wait(2f);
-		screen = TestGame.Screen();
-		Assert.True(!screen.Contains("popup:"), screen);
-		Assert.Contains("Level1: 5", screen);
-		Assert.Equal(350, SIS.DBManager.GetFunds("coins"));
+		CheckResults(5, 350);
+	}
+
+	/// <summary>The wins on either side of the one above: 853 + 1 is still level 4, and 855 is level 5 already.</summary>
+	[Theory]
+	[InlineData(853, 4)]
+	[InlineData(855, 5)]
+	public void AWinThatCrossesNoLevelPaysOutWithoutALevelUp(int xp, int level)
+	{
+		StartWithXP(xp);
+		EnterPilotMatch();
+		TestGame.WaitFor("BalanceText: 100");
+		WinPilotMatch();
+		TestGame.WaitFor("ShopText: New <color=#00FFA0FF>Opponent Flight</color> unlocked in the shop!", 30f);
+		TestGame.Do("click UnlockPopup ClosePopup");
+		// A level-up would follow this close, so give it time to appear before ruling it out.
+		TestGame.Wait(30f);
+		CheckResults(level, 300);
+	}
+
+	/// <summary>The last XP below and the first XP on each limit: 25, 152 (+127), 383 (+231) and 855 (+472).</summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(24, 1)]
+	[InlineData(25, 2)]
+	[InlineData(151, 2)]
+	[InlineData(152, 3)]
+	[InlineData(382, 3)]
+	[InlineData(383, 4)]
+	[InlineData(854, 4)]
+	[InlineData(855, 5)]
+	public void HomeShowsTheLevelOnBothSidesOfEachLimit(int xp, int level)
+	{
+		StartWithXP(xp);
+		Assert.Matches("LevelText: " + level + "\\b", TestGame.Screen());
 	}
 
 	/// <summary>
